Reading barcodes over many images costs more than it should. Each file read leaves its recognition reader for the garbage collector to clean up, and disposing an AsposeBarcode then forces a full collection and waits for every pending finalizer, stalling the whole process. Callers who create and dispose a reader per document pay that each time. Each read should let go of what it used before it returns, and disposing should no longer trigger a process-wide collection. The barcode reported for an image, and null when there is none, must stay as today.

The cost I am after sits in two places that belong together. The file-path Read wraps its bitmap in a using block but creates the BarCodeReader as a plain local and never releases it. Dispose then calls GC.Collect followed by GC.WaitForPendingFinalizers on its first run. The second looks like compensation for the first: whatever the readers hold is left behind, and a forced collection is used to sweep it up. That is my inference, but nothing else in these lines gives the collection anything to do.

The forced collection is the expensive half. GC.Collect without arguments covers all generations and works on the whole process heap, not just on what this object allocated, so its price grows with whatever else the application keeps alive. WaitForPendingFinalizers then blocks the calling thread until the finalizer queue is empty, including finalizers that have nothing to do with barcodes. If a caller makes one AsposeBarcode per document, which is probably a common shape for a disposable object, it pays this once per document.

The abandoned reader is the cheaper half, but it is the one that has to be fixed first. BarCodeReader is disposable, and an instance that is dropped without disposal lives until a collection finds it, then possibly longer if it has a finalizer to run. It was also built over a bitmap that the using block has already disposed by then, so there is no value in keeping it. Releasing it at the end of the read is both earlier and more orderly.

So the reader gets its own using, stacked directly under the one for the bitmap. Disposal runs in reverse order, which means the reader goes first while its bitmap is still valid, and then the bitmap. If the reader's disposal should also dispose the image it was given, the second disposal of a Bitmap is harmless. With that in place, Dispose only needs its repeat-call guard and the call to the base class, and both GC calls can go.

The result has to be complete before the reader is released. The BarcodeInfo is constructed inside the block, and its arguments, namely the type, the rectangle and the text decoded with code page 932, are all evaluated before the return leaves the using. Nothing in that expression hands the reader itself to the result, so the caller gets an object that does not depend on the released one.

The while loop also deserves a straighter form. Its body returns unconditionally, so it never makes a second pass; it is an if in disguise. I turn it into a check that returns null when reader.Read() is false and otherwise builds the result. This saves no measurable time, but it makes it obvious that exactly one recognition call happens per image, which matters to anyone who later looks at the cost of this method.

Take a batch of 100 readable images, each holding one QR code, read through one instance that is then disposed. Under the present lines, Read creates 100 BarCodeReader objects, releases none of them itself, and Dispose ends with a full collection and a finalizer wait. Under the new lines each of the 100 is released before its Read returns, and Dispose sets the flag and goes to the base class. For an image with no barcode, reader.Read() is false in both versions and null comes back; the difference is that the reader is released on that path too.

The tempting alternative is to speed up recognition itself by replacing DecodeType.AllSupportedTypes with a short list, or by trying a few symbologies first. I decide against it. A narrower set would turn some images that give a result today into null, and a staged search could pick a different barcode on a page that carries several. The same goes for scanning less than the full width and height. Those are changes of outcome, whereas the release of the reader and the collection are pure overhead.

There is one caller-visible difference in Dispose: it no longer sweeps up unrelated garbage as a side effect. Code elsewhere that forgets to dispose its own images and happens to rely on this collection to free file handles would notice, and that still has to be checked among the callers, as does whether the base class expects a collection before its own disposal. A failure while reading still lands in the same catch block, and an exception from the reader's release now lands there as well. The System import served only the GC calls, so it leaves with them, and the header comment gains a line on when resources are released.

Tests should pin the outcome: a QR image gives the same type, rectangle and text as before, a blank image gives null, and an image file can be deleted immediately after Read returns. Calling Dispose twice must still be quiet. For the cost itself, a check that GC.CollectionCount for the oldest generation does not rise across a single Dispose would catch a forced collection creeping back, provided it runs without parallel tests allocating alongside it.

@@ -2,7 +2,8 @@
  * Reads the first barcode found in an image file through Aspose.BarCode and returns its kind,
  * corner-based rectangle and text, or null when none is found or anything fails. The constructor
  * applies the license from an embedded zip while holding the named license mutex from AsposeBase.
- * Both Read overloads end in the file-path version.
+ * Both Read overloads end in the file-path version. Each read releases its bitmap and its
+ * recognition reader before it returns, so disposing this class does not force a collection.
  */
 using Aspose.BarCode.BarCodeRecognition;
 using Elravo.ADK.Utility;
@@ -10,7 +11,6 @@
 using Elravo.Common.Log;
 using Elravo.Common.Util;
 using Elravo.Libraries.Common.Reader;
-using System;
 using System.Drawing;
 using System.Reflection;
 using System.Text;
@@ -48,22 +48,24 @@
         {
             try
             {
+                // Scans the whole bitmap, from (0,0) to its full width and height, for every
+                // symbology the library supports. The reader is released before the bitmap it
+                // works on, and both are released before this method returns.
                 using (var bitmap = new Bitmap(filePath))
+                using (var reader = new BarCodeReader(
+                    bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), DecodeType.AllSupportedTypes))
                 {
-                    // Scans the whole bitmap, from (0,0) to its full width and height, for every
-                    // symbology the library supports.
-                    var reader = new BarCodeReader(
-                        bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), DecodeType.AllSupportedTypes);
                     //最初の１種類のみを読み、結果を返す。
-                    while (reader.Read())
+                    if (!reader.Read())
                     {
-                        // Returns on the first pass of the loop, so only the first recognized
-                        // barcode is reported, with its text decoded using code page 932.
-                        return new BarcodeInfo(GetBarcodeType(reader.GetCodeType()),
-                            GetRect(reader.GetRegion()),
-                            reader.GetCodeText(Encoding.GetEncoding(932)));
+                        return null;
                     }
-                    return null;
+                    // Read is called only once, so only the first recognized barcode is reported,
+                    // with its text decoded using code page 932. All values are taken from the
+                    // reader here, while it is still open.
+                    return new BarcodeInfo(GetBarcodeType(reader.GetCodeType()),
+                        GetRect(reader.GetRegion()),
+                        reader.GetCodeText(Encoding.GetEncoding(932)));
                 }
             }
             catch
@@ -109,15 +111,13 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Repeat calls return at once; the first call forces a collection and waits for
-            // pending finalizers before the base class runs its disposal.
+            // Repeat calls return at once; the first call goes on to the base class disposal.
+            // Read releases its own bitmap and reader, so nothing is left here that would need
+            // a forced collection.
             if (disposed)
             {
                 return;
             }
-            // アンマネージ リソースを解放します
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
             disposed = true;
             base.Dispose(disposing);
         }
